When a number is refused, the organization number check says only that it is invalid. Someone who typed a space instead of a dash, a day that does not exist or a wrong check digit gets the same bare "no" and has to guess what to correct.

Calling code should be able to ask why a number is refused and get a short Swedish text fit to show the user. This should work both where any number is allowed and where a personal number is required. What is accepted today, and the existing flags and the save and display values, must stay exactly as they are.

GetOrgNoInfo turns input away at many points, and each of them is a bare return. The flags have been set to false at the top and both string outputs hold the input, so a wrong length, a letter among the digits, an impossible date and a failed checksum all look identical from outside. The method knows exactly which rule failed at the moment it returns, and then it drops that knowledge.

The callers have little to work with as a result. The string extensions hand the booleans straight on, and the value converter only picks the display or save form. Any screen that wants to help the user would have to repeat the length, separator and date rules itself, and such a copy would sooner or later disagree with this one.

So the reason has to be recorded where the decision is made. I let the method body take one more output, errorMessage, which starts as an empty string and is given a text immediately before each return that refuses the input. The existing signature with usePlusInDisplay stays and simply forwards to that body, throwing the text away. Everything that compiles against it today keeps compiling and gets the same flags and values, because no condition is altered.

I consider writing a separate method that examines a refused number afterwards and explains it. It would leave the long method untouched, but it means a second set of the same rules, including the choice of century for short numbers, and nothing would force the two to agree. Throwing exceptions is worse still: refusing a half-typed number is ordinary here, and callers expect flags. An enumeration of reasons would be workable, yet every caller would then need its own table of texts, and the details such as position and character would be lost.

The extended overload can be private. What callers need is two small questions: GetOrgNoError, which answers for any kind of number, and GetPersonalNoError, which answers where a personal number is required. Both take allowEmpty explicitly, like the validity checks that take it, so a caller can pass the same arguments to both and get matching answers.

The second method has one extra case. A correct organization number passes every rule and therefore has no recorded reason, but validPersonalNo is false for it. Returning an empty text there would contradict the personal number check, so the method adds its own sentence saying that the number is an organization number. A samordnings number also sets validPersonalNo, so it gets no such text and the sentence can name both kinds as acceptable.

Null and empty need separate thought, since the present lines do not treat them alike. Empty input copies allowEmpty into the organization and personal flags, while null returns with every flag false whatever allowEmpty says. I keep that difference. Null therefore always gets the text that no number is given, and the empty string gets it only when allowEmpty is false.

The first concrete example is "556677 8899", with a space where the dash belongs. It has 11 characters, so dashPos becomes 6, the character there is neither '-' nor '+', and the present code returns with nothing but false flags. With the new lines the flags are just as false, but the text says that with 11 characters the last four digits must be preceded by '-' or '+', and that ' ' stands there instead. For other stray characters the text gives the position counted from one, since that is how a person counts.

The date failure needs more care, because a single return covers a bad century, a month above 12 and a day the month lacks. I put the sorting of these in a helper, GetDateError. It reads the twelve digits afresh and does not use the month and day locals, which have probably been adjusted by then to fit the samordnings rule. The user should see the day that was typed and not a reduced one.

The second example is "19850230-1234". The separator is in place and all other characters are digits, but February 1985 has 28 days, so validDate stays false and the present code returns silently. The helper finds century 19 in range and month 2 no higher than 12, and ends at the day: it says that day 30 does not exist in month 02 of 1985 and that valid days are 1 to 28, or 61 to 88 for a samordnings number. DateTime.DaysInMonth supplies the 28, so leap years come out right as well.

The order inside the helper matters. The century is tested first, so DaysInMonth never sees a strange year. A month of zero should reach the helper only together with a refused century, because it is replaced by January before the date is tried, and it then leaves at that first test. Month and day both being zero has its own return earlier on and gets its own sentence.

A month of 20 or more in twelve digits is most likely an organization number with the wrong prefix. The present condition refuses it when rsvStyle is off or when CC is not 16, and the advice depends on which mode applies. With rsvStyle on, the text says that a twelve-digit organization number must begin with 16. With it off that advice would be wrong, so the text asks for ten digits.

The return for a birth date later than today also gets a text, so that no refusal goes without one. It is guarded by validDay, which is probably never true at present, meaning the check does not fire. Making it fire would refuse numbers that pass today, which is a different decision, so I leave the condition alone. The checksum text names the final digit but does not suggest a correct one, since the error may just as well be in any other digit.

Tests should pin the two examples, a wrong length, a letter in a known position, a month of 13, century 17 and a failing check digit, each with its text. More valuable is a rule run over a mixed set of inputs: the text is empty exactly when the matching validity check says true, with allowEmpty both ways, including null and a correct organization number sent to GetPersonalNoError. The existing tests of flags and values should pass untouched.

@@ -44,6 +44,67 @@
             return validOrgNo || validPersonalNo || validSamordningsNo;
         }
 
+        private const string MissingNoError = "Inget nummer är angivet.";
+        private const string CenturyErrorFormat = "Århundradet {0} godtas inte, det ska vara 18, 19 eller 20.";
+
+        /// <summary>
+        /// Says in Swedish why the number is refused. The text is empty when IsValidOrgNo accepts
+        /// the number with the same arguments.
+        /// </summary>
+        public static string GetOrgNoError(string orgNo, bool allowEmpty)
+        {
+            bool validOrgNo;
+            bool validPersonalNo;
+            bool validSamordningsNo;
+            bool validDodsbo;
+            string valueForSave;
+            string valueForDisplay;
+            string errorMessage;
+            GetOrgNoInfo(orgNo, allowEmpty, true, out validOrgNo, out validPersonalNo, out validSamordningsNo,
+                         out validDodsbo, out valueForSave, out valueForDisplay, out errorMessage);
+            return errorMessage;
+        }
+
+        /// <summary>
+        /// Same as GetOrgNoError but for IsValidPersonalNo, so a correct organization number is
+        /// also explained as refused.
+        /// </summary>
+        public static string GetPersonalNoError(string personalNo, bool allowEmpty)
+        {
+            bool validOrgNo;
+            bool validPersonalNo;
+            bool validSamordningsNo;
+            bool validDodsbo;
+            string valueForSave;
+            string valueForDisplay;
+            string errorMessage;
+            GetOrgNoInfo(personalNo, allowEmpty, true, out validOrgNo, out validPersonalNo, out validSamordningsNo,
+                         out validDodsbo, out valueForSave, out valueForDisplay, out errorMessage);
+            if (errorMessage.Length == 0 && !validPersonalNo)
+                errorMessage = "Numret är ett organisationsnummer, men ett personnummer eller samordningsnummer krävs.";
+            return errorMessage;
+        }
+
+        private static string GetDateError(string personalNo)
+        {
+            // Expects the 12-digit form of a number whose date was refused, and reads the digits
+            // as typed so that a samordnings day is not shown reduced by 60.
+            int century = (personalNo[0] - '0') * 10 + (personalNo[1] - '0');
+            int year = (personalNo[2] - '0') * 10 + (personalNo[3] - '0') + century * 100;
+            int month = (personalNo[4] - '0') * 10 + (personalNo[5] - '0');
+            int day = (personalNo[6] - '0') * 10 + (personalNo[7] - '0');
+
+            // Month 0 is refused only together with the century, so it never gets past this test.
+            if (century < 18 || century > 20)
+                return string.Format(CenturyErrorFormat, century);
+            if (month > 12)
+                return string.Format("Månad {0:00} finns inte.", month);
+
+            int lastDay = DateTime.DaysInMonth(year, month);
+            return string.Format("Dag {0:00} finns inte i månad {1:00} år {2}. Giltiga dagar är 1 till {3}, eller 61 till {4} för samordningsnummer.",
+                                 day, month, year, lastDay, lastDay + 60);
+        }
+
         private static int GetAge(string personalNo)
         {
             // Expects the 12-digit form starting with century, year, month and day; the wrong
@@ -95,19 +156,33 @@
             out bool validDodsbo,
             out string valueForSave, out string valueForDisplay)
         {
-            // All flags start false and both outputs start as the input, so every early return
-            // below reports invalid input and leaves it as given.
+            string errorMessage;
+            GetOrgNoInfo(orgNo, allowEmpty, usePlusInDisplay, out validOrgNo, out validPersonalNo, out validSamordningsNo,
+                         out validDodsbo, out valueForSave, out valueForDisplay, out errorMessage);
+        }
+
+        private static void GetOrgNoInfo(string orgNo, bool allowEmpty, bool usePlusInDisplay,
+            out bool validOrgNo, out bool validPersonalNo, out bool validSamordningsNo,
+            out bool validDodsbo,
+            out string valueForSave, out string valueForDisplay, out string errorMessage)
+        {
+            // All flags start false and both values start as the input, so every early return
+            // below reports invalid input and leaves it as given. Each return that refuses the
+            // input must first set errorMessage, which is empty for accepted input.
             validPersonalNo = false;
             validOrgNo = false;
             validSamordningsNo = false;
             validDodsbo = false;
             valueForSave = orgNo;
             valueForDisplay = orgNo;
-
+            errorMessage = string.Empty;
+
+            // Null is refused whatever allowEmpty says.
             if (orgNo == null)
             {
                 valueForSave = string.Empty;
                 valueForDisplay = string.Empty;
+                errorMessage = MissingNoError;
                 return;
             }
 
@@ -117,6 +192,8 @@
             {
                 validPersonalNo = allowEmpty;
                 validOrgNo = allowEmpty;
+                if (!allowEmpty)
+                    errorMessage = MissingNoError;
                 return;
             }
 
@@ -137,9 +214,14 @@
                 case 13:
                     dashPos = len - 5;
                     if (!orgNo[dashPos].Equals('-') && !orgNo[dashPos].Equals('+'))
+                    {
+                        errorMessage = string.Format("Med {0} tecken ska de fyra sista siffrorna föregås av '-' eller '+', men där står '{1}'.",
+                                                     len, orgNo[dashPos]);
                         return;
+                    }
                     break;
                 default:
+                    errorMessage = string.Format("Numret har {0} tecken. Ange 10 eller 12 siffror, eventuellt med '-' eller '+' före de fyra sista.", len);
                     return;
             }
 
@@ -150,7 +232,10 @@
                 if (i != dashPos)
                 {
                     if (orgNo[i] < '0' || orgNo[i] > '9')
+                    {
+                        errorMessage = string.Format("Tecken {0} är '{1}', men ska vara en siffra.", i + 1, orgNo[i]);
                         return;
+                    }
                     else
                         orgNoPart.Append(orgNo[i]);
                 }
@@ -191,7 +276,10 @@
                     // Only centuries 18 to 20 are accepted; the chosen century is then prefixed so
                     // the rest runs on 12 digits.
                     if (yearThisCentury < 18 || yearThisCentury > 20)
+                    {
+                        errorMessage = string.Format(CenturyErrorFormat, yearThisCentury);
                         return;
+                    }
                     orgNoPart = orgNoPart.Insert(0, yearThisCentury);
                     isStartOfPersonalNo = true;
                 }
@@ -209,7 +297,10 @@
                 month = (orgNoPart[4] - '0') * 10 + (orgNoPart[5] - '0');
                 day = (orgNoPart[6] - '0') * 10 + (orgNoPart[7] - '0');
                 if (month == 0 && day == 0)
+                {
+                    errorMessage = "Månad och dag får inte båda vara 00.";
                     return;
+                }
 
                 DateTime DateOfBirth = DateTime.MinValue;
                 bool validDay = false;
@@ -236,6 +327,10 @@
                         // number.
                         if (!rsvStyle || CC != 16)
                         {
+                            // The prefix 16 is good advice only when rsvStyle lets it through.
+                            errorMessage = string.Format(rsvStyle
+                                ? "Månad {0} finns inte. Ett organisationsnummer med 12 siffror ska börja med 16."
+                                : "Månad {0} finns inte. Ett organisationsnummer ska anges med 10 siffror.", month);
                             return;
                         }
                         else
@@ -274,14 +369,20 @@
                             catch { } //covers leap years too
                         }
                         if (!validDate)
+                        {
+                            errorMessage = GetDateError(orgNoPart.ToString());
                             return;
+                        }
                     }
                 }
 
                 if (validDay)
                 {
                     if (DateOfBirth > DateTime.Today)  //not a valid personal number
+                    {
+                        errorMessage = string.Format("Födelsedatumet {0:yyyy-MM-dd} har inte inträffat än.", DateOfBirth);
                         return;
+                    }
                 }
             }
 
@@ -290,7 +391,10 @@
             string s = orgNoPart.ToString();
             //Check checksum
             if (!Mod10.CheckCheckSum(s.SubstringSafe(s.Length - 10, 10)))
+            {
+                errorMessage = string.Format("Kontrollsiffran {0} (den sista siffran) stämmer inte med de övriga siffrorna.", s[s.Length - 1]);
                 return;
+            }
 
             // The flags follow the final digit count: ten for an organization number, twelve for a
             // personal number.
